The example host's "show" command always prints the entire settings menu, whatever follows the word. Anything after "show" is silently ignored, so "show Something" gives the same full listing as "show". When only one part of the menu matters, such as a single section after a click or a field after typing, that part is hard to find in a long dump. "show" followed by a path should list only that object and everything under it, named the same way the full listing names them. A path that cannot be found should get a clear message. Plain "show" must behave exactly as it does today.

Today the switch has an unguarded `case "show": break;`, and after the frame runs, `if (words[0] == "show") Show();` prints. `Show` finds `AutoRepairSettingsCanvas`. It either says "the menu is closed" or calls `Print(canvas.transform, "")`, which walks every active child depth-first. Because the match is on `words[0]` alone, "show Panel" and "show" behave identically: the whole canvas is printed and the rest of the line is dropped without a word. The listing is the host's only way to look at the menu, so a filter belongs on the command itself.

The argument should be the path exactly as the listing prints it. `Print` already builds names that `GameObject.Find` accepts, joined with "/". A user can copy a line from a full "show" and paste it back to narrow the view. The subtree listing should then keep the same names. It starts with the chosen object's own line under the path as given, and its children follow as path + "/" + name, so lines from a narrowed show read the same as in the full one.

I take the path from the whole rest of the line, not from `words[1]`. The split keeps at most three words, and names that `Print` outputs may contain spaces. Using `words[1]` would quietly cut such a name short. I take `line.Trim()` minus the leading "show" and trim it again. That also copes with doubled spaces, where `words[1]` would be an empty string. If nothing remains, the path is null and the full listing runs. For plain "show", `Substring(4)` of "show" gives "", so nothing changes there. Because `words[0]` is the text before the first space of the trimmed line, the trimmed line is sure to start with "show".

I could have done the lookup in the switch, using the `target` already found from `words[1]`, and guarded the case on it. I don't, for two reasons. That lookup happens before the frame, and the frame could change what exists. The guard would also make "show x" fall into the default branch. Then the later `words[0] == "show"` check would still print, unless I added a flag. Keeping the case unguarded and doing the lookup inside `Show` after the frame is simpler. It also matches the current timing, where the listing reflects the state after the frame.

Inside `Show`, a closed menu still prints "the menu is closed", whatever the path. With a path, I use `GameObject.Find(path)?.transform is RectTransform start`. That one test covers both a name that is not found and an object outside the UI, such as the plugin's host object, whose transform is not a RectTransform. The existing `Print` would throw on its cast for such an object's children. Either failure prints "cannot show: " and the path, in the spirit of the existing "cannot do: " message. The frame has already run by then, as it does for every line.

Printing the chosen object's own line needs the same formatting `Print` uses for a child: the name, the quoted text when a `Text` is present, and the position when it is not (0, 0). I move that into a small `PrintLine(RectTransform, string)` and have `Print` call it. This way the two paths cannot drift apart. `Print` keeps its signature, its skipping of inactive subtrees, and its output order. A full "show" prints character for character what it does now.

As an example, suppose the menu has an active child "Panel" with a child "Title" whose text is "Auto Repair". Today "show Panel" prints the canvas's entire tree, and the first two lines are "Panel" and "Panel/Title  \"Auto Repair\"". Any sibling sections follow. Afterwards, "show Panel" prints just those two lines plus whatever else lies under Panel. "show Nothing" prints "cannot show: Nothing" instead of the full tree.

A test should pin down four things. Plain "show" output is unchanged. "show" with a printed path lists that object first, then its descendants with the same names as in the full listing. A path containing a space is found whole. An unknown path, or a non-UI object, gives the "cannot show" line while still running the frame. I also update the header comment and the case comment so they mention the optional path.

@@ -1,5 +1,6 @@
 // The example host: does for the mod what BepInEx's loader and Unity's player loop and input do in the game.
 // Reads one command a line (key, click, type, hover, mouse, show) and runs one frame after each.
+// "show" lists the whole menu; "show Path" lists only the object at that path and what is under it.
 using System;
 using System.Globalization;
 using AutoBuildingRepair;
@@ -37,6 +38,8 @@
                                             && float.TryParse(words[2], CultureInfo.InvariantCulture, out float y):
             Input.mousePosition = new Vector3(x, y);
             break;
+        // "show" alone or "show Path", with the path being the whole rest of the line; the listing
+        // itself happens after the frame, in Show.
         case "show":
             break;
         default:
@@ -46,14 +49,26 @@
     // Every line runs one frame, even one that could not be done; a parsed key counts as down in
     // that frame only.
     PlayerLoop.RunFrame(key);
-    if (words[0] == "show") Show();
+    if (words[0] == "show")
+    {
+        string path = line.Trim().Substring("show".Length).Trim();
+        Show(path.Length > 0 ? path : null);
+    }
 }
 
-static void Show()
+// With no path it lists the whole menu; with one it lists that object's own line, then what is
+// under it, each named with the path as given in front so the names still work with GameObject.Find.
+static void Show(string path)
 {
     GameObject canvas = GameObject.Find("AutoRepairSettingsCanvas");
     if (canvas == null) Console.WriteLine("the menu is closed");
-    else Print(canvas.transform, "");
+    else if (path == null) Print(canvas.transform, "");
+    else if (GameObject.Find(path)?.transform is RectTransform start)
+    {
+        PrintLine(start, path);
+        Print(start, path + "/");
+    }
+    else Console.WriteLine($"cannot show: {path}");
 }
 
 // Depth-first over active children, skipping an inactive child's whole subtree; names join with
@@ -65,9 +80,15 @@
         var child = (RectTransform)parent.GetChild(i);
         if (!child.gameObject.activeSelf) continue;
         string name = path + child.gameObject.name;
-        string text = child.GetComponent<Text>()?.text;
-        Vector2 at = child.anchoredPosition;
-        Console.WriteLine(name + (text != null ? $"  \"{text}\"" : "") + (at.x != 0 || at.y != 0 ? $"  at {at}" : ""));
+        PrintLine(child, name);
         Print(child, name + "/");
     }
 }
+
+// One line for one object: its name, its text if it has a Text, and its position when not (0, 0).
+static void PrintLine(RectTransform item, string name)
+{
+    string text = item.GetComponent<Text>()?.text;
+    Vector2 at = item.anchoredPosition;
+    Console.WriteLine(name + (text != null ? $"  \"{text}\"" : "") + (at.x != 0 || at.y != 0 ? $"  at {at}" : ""));
+}
